When a new subaccount is built from an existing sibling, every attribute is taken from one account, the most recently registered one. If that account was set up differently from the rest, its odd grouping code, currency or category is copied and the result gives no hint of it. A successful result should also say which inherited attributes the other eligible siblings disagree on, how many of them disagree, and how many were compared, so that unusual values can be reviewed before the account is created. The sibling chosen, the copied values and the missing-item labels must stay as they are.

Copiar filters the catalog to the afectable, non-baja children of the requested parent, orders them by FechaRegistro and then by IdCuenta, both descending, and takes the first. From then on the other candidates are gone: the ordered query ends in FirstOrDefault, so nothing later in the method can know whether the chosen account looks like its siblings. The result carries only Atributos and Faltante, so a caller cannot tell a copy from a uniform family from a copy of the one account that was configured differently.

That matters because the rule is about recency, not about being typical. Take a parent with children 10, 11 and 12, registered in January, February and March, with CodigoAgrupador "102.01", "102.01" and "102.02". Today the new subaccount gets "102.02" with IdCuentaHermana 12 and a null Faltante, and that is all. With the change it gets exactly the same attributes, plus one divergence for CodigoAgrupador saying that 2 siblings differ out of 2 compared. Someone reading that can see at once that the chosen account is the outlier.

The obvious alternative is to copy the most common value of each attribute instead of the latest. I reject it because it would change what existing callers receive, and because it could assemble a mix of attributes that no real account has, while IdCuentaHermana claims a single source. The newest account may also be the right one, if the accounting criteria changed recently. The code cannot decide that, so it should report the disagreement and leave the choice alone.

I report two counts per attribute and not just a name, since a name alone treats one old exception among twenty siblings the same as twenty siblings against the chosen one. HermanasDistintas and HermanasComparadas let the caller judge which of those it has. The attribute is identified through nameof on AtributosSubcuenta, so the text follows the member if it is ever renamed, and any wording for the user stays with whoever displays it.

For the comparison I keep one table that pairs each inherited attribute with the way to read it from CuentaCatalogoContable. It covers the eleven attributes copied from the sibling and leaves out Nombre, which comes from the argument, and IdCuentaHermana, which differs by nature. The cost is that an attribute inherited in the future has to be entered there too, and the comment above the table says so. Reading the values as object lets object.Equals handle strings, booleans and nullable integers alike, with two nulls counting as equal. Strings are compared exactly, so a null against an empty CodigoSegmento counts as a difference; that is deliberate, because the exact value is what gets copied.

The ordered candidates now have to be kept as a list, with the chosen account as its first element, or null when the list is empty. The filter and both sort keys are the same, so the selection cannot move. The chosen account can stay in the list while counting, because it always equals itself, and the number compared is the list's count minus one. With a single sibling, nothing differs and the divergences are empty.

ServicioAltasCatalogos calls Copiar with the accounts, the parent's IdCuenta and the name, and that call keeps compiling. I make Divergencias an init property in the body of the result record, not a third positional parameter, so the two-argument constructor and the deconstruction into two values survive. It defaults to an empty array, so failed results need no special treatment. One side effect remains: record equality now includes that property, and arrays compare by reference, so two results with equal divergences are not equal as whole objects.

Tests should therefore compare the contents of Divergencias. I would pin the three-account example with its counts of 2 and 2, a uniform family and a lone sibling that both give no divergences, and a case where two attributes differ, to fix the order of the table. An inactive or non-afectable child with different values must not be counted, and a parent with no eligible child must still report FaltanteAtributos with empty divergences.

@@ -2,7 +2,8 @@
  * Builds the attributes for a new subaccount by copying them from an existing sibling under the
  * same parent account, or reports which input is missing. Copiar picks the sibling from the
  * catalog, then prepares the name, and returns either the attributes or a missing-item label,
- * never both.
+ * never both. A successful result also tells, for each inherited attribute, how many of the other
+ * siblings disagree with the chosen one.
  */
 using DescargaXML.Core.Servicios;
 
@@ -25,7 +26,16 @@
     int IdCuentaHermana);
 
 /// <summary>Resultado de copiar los atributos requeridos para crear una subcuenta hermana.</summary>
-public sealed record ResultadoAtributosSubcuenta(AtributosSubcuenta? Atributos, string? Faltante);
+public sealed record ResultadoAtributosSubcuenta(AtributosSubcuenta? Atributos, string? Faltante)
+{
+    /// <summary>Atributos heredados en los que otras hermanas difieren de la elegida.</summary>
+    public IReadOnlyList<DivergenciaSubcuenta> Divergencias { get; init; } =
+        Array.Empty<DivergenciaSubcuenta>();
+}
+
+/// <summary>Atributo heredado cuyo valor no comparten todas las subcuentas hermanas.</summary>
+public sealed record DivergenciaSubcuenta(
+    string Atributo, int HermanasDistintas, int HermanasComparadas);
 
 /// <summary>Copia atributos entre cuentas hermanas del catálogo contable.</summary>
 public static class AtributosSubcuentaHermana
@@ -33,6 +43,33 @@
     public const int LargoNombre = 50;
     public const string FaltanteAtributos = "atributos de la cuenta";
     public const string FaltanteNombre = "nombre de la cuenta";
+
+    // Every attribute that Copiar inherits from the sibling; keep both in step.
+    private static readonly (string Atributo, Func<CuentaCatalogoContable, object?> Valor)[] Heredados =
+    {
+        (nameof(AtributosSubcuenta.Tipo), c => c.Tipo),
+        (nameof(AtributosSubcuenta.CtaMayor), c => c.CtaMayor),
+        (nameof(AtributosSubcuenta.CtaEfectivo), c => c.CtaEfectivo),
+        (nameof(AtributosSubcuenta.CodigoMoneda), c => c.CodigoMoneda),
+        (nameof(AtributosSubcuenta.DigAgrup), c => c.DigAgrup),
+        (nameof(AtributosSubcuenta.CodigoSegmento), c => c.CodigoSegmento),
+        (nameof(AtributosSubcuenta.SegmentoEnMovimientos), c => c.SegmentoEnMovimientos),
+        (nameof(AtributosSubcuenta.Consume), c => c.Consume),
+        (nameof(AtributosSubcuenta.CodigoAgrupador), c => c.CodigoAgrupador),
+        (nameof(AtributosSubcuenta.SistOrigen), c => c.SistOrigen),
+        (nameof(AtributosSubcuenta.CodigoRubro), c => c.CodigoRubro),
+    };
+
+    // hermanas includes elegida, which never differs from itself, hence the Count - 1.
+    private static IReadOnlyList<DivergenciaSubcuenta> Comparar(
+        CuentaCatalogoContable elegida, List<CuentaCatalogoContable> hermanas) =>
+        Heredados
+            .Select(a => new DivergenciaSubcuenta(
+                a.Atributo,
+                hermanas.Count(h => !object.Equals(a.Valor(h), a.Valor(elegida))),
+                hermanas.Count - 1))
+            .Where(d => d.HermanasDistintas > 0)
+            .ToArray();
 
     public static ResultadoAtributosSubcuenta Copiar(
         IReadOnlyList<CuentaCatalogoContable> catalogo,
@@ -42,11 +79,12 @@
         // Only afectable, non-baja children of idCuentaSuperior qualify; the latest FechaRegistro
         // wins (null counts as oldest), and ties go to the higher IdCuenta, e.g. ids 10 and 12 on
         // the same date pick 12.
-        var cuenta = catalogo
+        var hermanas = catalogo
             .Where(c => c.IdCuentaSuperior == idCuentaSuperior && c.Afectable && !c.EsBaja)
             .OrderByDescending(c => c.FechaRegistro ?? DateTime.MinValue)
             .ThenByDescending(c => c.IdCuenta)
-            .FirstOrDefault();
+            .ToList();
+        var cuenta = hermanas.FirstOrDefault();
         // The sibling check comes first, so with no sibling a blank name still reports
         // FaltanteAtributos.
         if (cuenta == null)
@@ -62,6 +100,9 @@
             limpio, cuenta.Tipo, cuenta.CtaMayor, cuenta.CtaEfectivo,
             cuenta.CodigoMoneda, cuenta.DigAgrup, cuenta.CodigoSegmento,
             cuenta.SegmentoEnMovimientos, cuenta.Consume, cuenta.CodigoAgrupador,
-            cuenta.SistOrigen, cuenta.CodigoRubro, cuenta.IdCuenta), null);
+            cuenta.SistOrigen, cuenta.CodigoRubro, cuenta.IdCuenta), null)
+        {
+            Divergencias = Comparar(cuenta, hermanas)
+        };
     }
 }
